Closing a TLS channel gives up at the first failure. If the sender cannot close, for example because the peer has already dropped the connection, the lower channel is never closed. When the whole channel is being disposed, the remaining teardown is skipped too, yet the channel still counts as disposed, so nothing releases the lower channel later.

Teardown should reach the lower channel whatever fails before it. CloseAsync must still report the sender's failure to its caller, and disposal must still not throw for a failed step. Any additional failures should appear in the Verbose log with the existing message.

CloseAsync awaits the sender's close and then the lower channel's close, one after the other with nothing between them. If the first await throws, the second never starts. The sender's close is probably the step that writes the closing alert, so it is also the one most likely to fail on a connection the peer has abandoned. That is exactly when the lower channel most needs to be released.

FlushAsync makes this worse. Its three steps, CloseAsync, the duplex channel's FlushAsync and DisposeLowerLayerAsync, share a single try block, and the catch logs one Verbose line and moves on. A failure in the first step therefore skips the other two. The method still marks the channel disposed, and the check at its top returns early on the next call, so calling Dispose again cannot finish the job. The lower channel stays as it was until something else lets go of it.

Take a sender whose CloseAsync throws an IOException. Today, FlushAsync calls the sender's close once, the lower channel's CloseAsync zero times, the duplex channel's FlushAsync zero times and the lower channel's FlushAsync zero times, and writes one failure line. With the new code, the same input gives one call to each of the four and still one failure line, because only the sender failed. The task returned by FlushAsync completes normally in both cases.

Now take a direct CloseAsync call with the same sender. Today the caller gets the IOException and the lower channel is left open. Afterwards the caller gets the same IOException, but only once the lower close has been attempted. If that lower close also throws, say an ObjectDisposedException, the caller must still see the IOException, since that is what it sees today and it is the root cause. The second failure goes to the log.

That requirement rules out the shortest fix, a plain try/finally around the sender's close. An exception thrown in the finally block would replace the one already on its way out, so with two failures the caller would get the ObjectDisposedException instead. I prefer a catch that runs the lower close with its own failure contained and then rethrows with a bare throw. When the sender closes cleanly, the catch is not entered and the existing lower close line runs as before, with its exception still reaching the caller.

In FlushAsync each step needs its own containment. Three copies of the same try and catch would be noisy, and CloseAsync needs the same behaviour in its failure path, so a small private method that takes a step, awaits it through AsyncHelper.InvokeAsync and logs any exception serves all four places. I keep the level, the category and the message text exactly as they are. The wording about disposing LowerLayer is loose for some steps, but it already covers all three steps today, and anyone filtering logs on it should not be surprised.

I considered fixing only FlushAsync, since its last step flushes the lower channel and that probably releases it. That would still leave a direct CloseAsync with an open lower channel after a sender failure. Fixing only CloseAsync would not be enough either: it would still throw the sender's exception, and the shared try would still skip the duplex channel and the final flush. Both methods need the change.

The order stays close, duplex flush, lower flush, and the steps still run one at a time. One consequence is that the duplex channel and the lower channel are now flushed after a close that failed. They may object to that, and I have not confirmed how every implementation reacts, but an objection is contained and logged, so the worst outcome is an extra Verbose line. With several failures there can now be several lines where there was one. Disposal on a broken connection may also take somewhat longer, because it now does the work it used to skip.

Some comments have to follow. The note in the catch saying that later steps are skipped goes away, and the remark in DisposeLowerLayerAsync that CloseAsync has already closed the lower channel becomes too strong, since that close may have been tried and failed. The class summary should state the new guarantee. No signature changes, so TlsSocket, which constructs the channel and waits on WriteAsync, is unaffected.

Tests should use a fake factory and a lower channel that counts calls. One case has the sender's close throw and checks that CloseAsync surfaces that very exception while the lower close count is one. A second makes both closes throw and still expects the sender's exception. A third disposes with each step failing in turn, expects no exception and checks that the later steps ran. A last one covers a clean dispose, with every step called once and no failure logged.

@@ -5,7 +5,7 @@
 /// controller's Closing task, which HandshakeCompletion also exposes, so no data moves before that
 /// task ends. CloseAsync closes the sender and then the lower channel; FlushAsync, which Dispose
 /// blocks on, closes, flushes the duplex channel and the lower channel, and marks the channel
-/// disposed.
+/// disposed. In both, a step that fails does not keep the steps after it from being tried.
 /// </summary>
 internal class TlsChannel : ChannelBase2, ChannelBase, IAsyncStreamPipe, IProtocolClient, IStreamSender, IAsyncReader, IChannelSession, IFlushable, ISocketHolder, IAsyncCounter, ICertificateReceiver, ICipherReceiver, System.IDisposable
 {
@@ -149,7 +149,17 @@
 	public virtual async System.Threading.Tasks.Task CloseAsync()
 	{
 		ThrowIfDisposed();
-		await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(sender.CloseAsync)).ConfigureAwait(false);
+		try
+		{
+			await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(sender.CloseAsync)).ConfigureAwait(false);
+		}
+		catch (System.Exception)
+		{
+			// The lower channel is closed even so; if that fails as well, the caller still gets
+			// the sender's exception and the second one is only logged.
+			await RunTeardownStepAsync(new System.Func<System.Threading.Tasks.Task>(CloseLowerLayerAsync)).ConfigureAwait(false);
+			throw;
+		}
 		await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(CloseLowerLayerAsync)).ConfigureAwait(false);
 	}
 
@@ -164,26 +174,17 @@
 	{
 		try
 		{
-			try
+			// Returns without work instead of throwing, so repeated Dispose calls do nothing.
+			if (disposed)
 			{
-				// Returns without work instead of throwing, so repeated Dispose calls do nothing.
-				if (disposed)
-				{
-					return;
-				}
-				// disposed is still false here, so the ThrowIfDisposed checks in CloseAsync and
-				// LowerLayerTask pass; the order is close, flush the duplex channel, then flush
-				// the lower channel.
-				await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(CloseAsync)).ConfigureAwait(false);
-				await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(duplexChannel.FlushAsync)).ConfigureAwait(false);
-				await AsyncHelper.InvokeAsync(new System.Func<System.Threading.Tasks.Task>(DisposeLowerLayerAsync)).ConfigureAwait(false);
+				return;
 			}
-			catch (System.Exception ex)
-			{
-				// A failure in any of the three steps is logged at Verbose and not rethrown; the
-				// steps after it are skipped.
-				LogHelper.Write(logSink, Rebex.LogLevel.Verbose, "TLS", "Tls13Channel - Exception while disposing LowerLayer: {0}", new object[] { ex });
-			}
+			// disposed is still false here, so the ThrowIfDisposed checks in CloseAsync and
+			// LowerLayerTask pass; the order is close, flush the duplex channel, then flush
+			// the lower channel. Each step runs even when an earlier one has failed.
+			await RunTeardownStepAsync(new System.Func<System.Threading.Tasks.Task>(CloseAsync)).ConfigureAwait(false);
+			await RunTeardownStepAsync(new System.Func<System.Threading.Tasks.Task>(duplexChannel.FlushAsync)).ConfigureAwait(false);
+			await RunTeardownStepAsync(new System.Func<System.Threading.Tasks.Task>(DisposeLowerLayerAsync)).ConfigureAwait(false);
 		}
 		finally
 		{
@@ -344,6 +345,22 @@
 		return MaybeFactory.Some<IAsyncCounter>(counter);
 	}
 
+	/// <summary>
+	/// Awaits one closing step; a failure is logged at Verbose and not rethrown, so the caller can
+	/// go on with the next step.
+	/// </summary>
+	private async System.Threading.Tasks.Task RunTeardownStepAsync(System.Func<System.Threading.Tasks.Task> step)
+	{
+		try
+		{
+			await AsyncHelper.InvokeAsync(step).ConfigureAwait(false);
+		}
+		catch (System.Exception ex)
+		{
+			LogHelper.Write(logSink, Rebex.LogLevel.Verbose, "TLS", "Tls13Channel - Exception while disposing LowerLayer: {0}", new object[] { ex });
+		}
+	}
+
 	private async System.Threading.Tasks.Task CloseLowerLayerAsync()
 	{
 		ChannelBase channel = await LowerLayerTask.ConfigureAwait(false);
@@ -355,7 +372,7 @@
 		logSink.Write(Rebex.LogLevel.Verbose, "TLS", "Tls13Channel - Disposing LowerLayer.");
 		ChannelBase channel = await LowerLayerTask.ConfigureAwait(false);
 		// Flushes rather than closes the lower channel; when called from FlushAsync, CloseAsync
-		// has already closed it.
+		// has already tried to close it, though that attempt may have failed.
 		await channel.FlushAsync().ConfigureAwait(false);
 	}
 }
